Normalizing a handwriting pattern fails when one of its strokes has no points, even if every other stroke is fine. A pattern with no points at all is only partly catered for: the scaling step gives up when there are no strokes, but the rest of the normalization carries on regardless. Empty strokes should be ignored, so the remaining ink is normalized and described as usual and the empty strokes stay in the pattern. A pattern without a single point should return 18 zero features and be left untouched. Results for patterns whose strokes all have points must not change.

The weakness is an assumption that every stroke has a first point. The comment in Smoothing says so outright: it reads point 0, so each stroke needs at least one. Both GetProjection overloads assume the same, since each opens its stroke loop with a read of element 0, through pattern.Strokes[i][0] in one and pattern.Strokes[h][0] in the other. Nothing in those loops checks the count first.

Take a pattern with two strokes, the first holding three points and the second none. NormalizeOld sees a stroke count of 2 and gets on with scaling. Smoothing then handles the first stroke and, on the second, reads a point that does not exist, which probably surfaces as an index exception from the underlying list. Because scaling works in place, the caller is also left with a pattern whose coordinates have already been altered. With the new lines the second stroke is passed over in Smoothing and in both projections, and the three real points go through every step.

The other half of the problem is a pattern with nothing in it. NormalizeOld returns early when pattern.Strokes.Count is 0, but that only leaves the helper. Normalize itself carries on to the bounding box and the projections, with no point to measure. What comes out then depends on what the box holds for an empty pattern, and I don't want the result to rest on that. The early return is also too narrow: two strokes with zero points each have a stroke count of 2, so they get past it.

So the decision belongs at the top of Normalize, before anything is scaled, and it has to ask whether there is any point rather than any stroke. I put that question in a small private method, HasPoints, which walks the strokes and answers true at the first one with a positive count. For zero strokes the loop body never runs and the answer is false; for two empty strokes it is false as well; for counts of 0 and 3 it is true at the second stroke.

When there are no points, I return the feature array as allocated, which is 18 zeros. Throwing an argument exception is the obvious alternative, but the existing early return in NormalizeOld shows that an empty pattern is meant to be tolerated, and zero is a natural value for spreads and centroids of ink that isn't there. A caller that wants to reject empty input can still do so itself. To avoid writing the 6*3 size twice, the features array is now created at the start of Normalize and filled later by the same band loop.

With that check in front, the stroke-count test in NormalizeOld can no longer be true, because NormalizeOld runs only after HasPoints has said yes. Keeping it would suggest that the helper is where empty input is dealt with, which is how the gap arose. I take it out, so that one place decides what happens to a pattern without ink.

For single empty strokes I considered dropping them from pattern.Strokes up front, which would spare the three loops a check. But Normalize works on the caller's object, and removing strokes would shift the indices of those that follow, a side effect nobody asked for. Skipping with a continue leaves the stroke list as it was passed in. It also suits the loops, because each one sets up its starting x and y afresh per stroke, so passing over one carries nothing stale into the next.

Skipping is also right for the arithmetic. In the first projection a single-point stroke gets its mass from the +1 after the inner loop, at its own position. An empty stroke has no position, so it must not reach that +1 at all, and the continue sits before it. The second projection likewise begins from a real point or not at all.

One thing still has to be checked: SetPatternBounding on the pattern has to cope with an empty stroke among full ones. It probably loops over the points and keeps the extremes, in which case an empty stroke contributes nothing. The callers I know of, the offline feature extractor and a classifier test comparing an upright and a lying shape, pass a pattern and a size and use the returned array, so neither signature nor array length changes for them.

A test should pin three things. A pattern with an empty stroke placed first, in the middle or last should give the same 18 features and the same final points as the pattern without it. Patterns with no strokes, and with only empty strokes, should each give 18 zeros. And where every stroke has a point, features and coordinates should match today's, since for such input every new check simply lets the old path run. The Smoothing comment and the summary of Normalize have to state the new rule too, as the old remark that each stroke needs a point would otherwise be false.

@@ -62,10 +62,20 @@
 		}
 		/// <summary>
 		/// Returns six values per band: left spread, right spread and centroid for x, then the same
-		/// for y, each scaled by 255 over the longer box side.
+		/// for y, each scaled by 255 over the longer box side. Strokes without points are skipped.
+		/// A pattern without any point gives 18 zeros and is left unchanged.
 		/// </summary>
 		public short[] Normalize(Pattern pattern, int size)
 		{
+			short[] features=new short[6*3];
+
+			// Without a point there is no box to measure and nothing to move onto the grid, so the
+			// features stay zero.
+			if(!HasPoints(pattern))
+			{
+				return features;
+			}
+
 			#region setParamsOld
 			// Scaling and smoothing come first, so the bounding box and projections below are
 			// measured on the scaled, smoothed points.
@@ -132,7 +142,6 @@
 			double	x_normalizedImg=x_c;
 			double	y_normalizedImg=y_c;
 
-			short[] features=new short[6*3];
 			// Per-band coefficient arrays; these locals hide the ax and ay fields.
 			double[][] ax=new double[3][];
 			double[][] ay=new double[3][];
@@ -172,16 +181,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any stroke holds at least one point. A pattern can have strokes and still
+		/// hold no point, so the stroke count alone does not settle this.
+		/// </summary>
+		bool HasPoints(Pattern pattern)
+		{
+			for(int i=0;i<pattern.Strokes.Count;i++)
+			{
+				if(pattern.Strokes[i].Count>0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scales points so the longer box side spans about 290 units, centred on 150. Sides up to
 		/// 32 are scaled as if 192 long, and sides from 33 to 63 as if 64. Example: a 20 by 10 box
 		/// gets 290/192 ≈ 1.51, and shiftX = (int)(150 - 10*1.51) = 134.
 		/// </summary>
 		void NormalizeOld(Pattern pattern)
 		{
-			if(pattern.Strokes.Count==0)
-			{
-				return;
-			}
 			// Getting Bounding box
 			pattern.SetPatternBounding();
 			Pattern.BoundingBox boundingBox=pattern.Bounding;
@@ -224,10 +245,15 @@
 		/// </summary>
 		void Smoothing(Pattern pattern)
 		{		
-			// Reads point 0, so each stroke needs at least one point; strokes with fewer than
-			// three points stay unchanged.
+			// Strokes with fewer than three points stay unchanged; an empty one has no point 0 to
+			// read and is skipped.
 			for (int s=0;s<pattern.Strokes.Count;s++)
 			{
+				if(pattern.Strokes[s].Count==0)
+				{
+					continue;
+				}
+
 				#region Get normalized x,y
 				int x;
 				int y,i;
@@ -276,6 +302,12 @@
 			#region get x and y histogram of projection
 			for(int i=0;i<pattern.Strokes.Count;i++)
 			{			
+				// An empty stroke has no point to shift and adds nothing to the histograms.
+				if(pattern.Strokes[i].Count==0)
+				{
+					continue;
+				}
+
 				// A single-point stroke only gets the +1 after the inner loop, at its own
 				// position.
 				Point pt=pattern.Strokes[i][0];
@@ -577,6 +609,12 @@
 		{
 			for(int h=0;h<pattern.Strokes.Count;h++)
 			{
+				// An empty stroke has no pixel to walk from and no last point to add.
+				if(pattern.Strokes[h].Count==0)
+				{
+					continue;
+				}
+
 				Point pt=pattern.Strokes[h][0];
 				int x0=(int)pt.X;
 				int y0=(int)pt.Y;
